Calling Show on an alert popup that is still fading out does not rescue it: the earlier fade keeps running and destroys the popup. Hiding during the fade-in likewise leaves two fades competing. The latest call should win, and a re-shown popup should brighten smoothly from its current opacity.

Show clears isHiding and starts a FadeRoutine towards 1.0, but nothing tells a fade that is already running to stop. The loop sets panel.alpha, yields and carries on whatever has happened in between. So after Hide followed by Show, both routines write the same alpha, and the older one still reaches its end, where a fade to zero deactivates and destroys the object. The reverse order is milder: a fade-in that is overtaken by Hide keeps writing rising values against the falling ones until it finishes.

Take a popup hidden from alpha 1 and shown again 0.15 s later. Progress is 0.25, so alpha is 0.75. At present Show drops the panel to 0 and starts rising, while the old fade runs its remaining 0.15 s and then destroys a popup that is only halfway through appearing. With the change, the new fade starts at 0.75, the old one leaves at its next step, and 0.15 s later alpha is Lerp(0.75, 1, 0.25), about 0.81, on its way to 1. A first Show still fades from 0, because isHiding is false then.

isHiding already records which direction is wanted, so I let each fade compare its own target with it after every yield and leave when they disagree. Placing the check straight after the yield matters: the final step also yields before the loop ends, so an overtaken fade cannot slip through to the snap and the destruction. StopAllCoroutines would be shorter, but it would also stop any unrelated coroutine on this component. Ignoring Show during a fade-out would contradict the fact that it clears isHiding.

Two calls in the same direction still overlap as they do now; in particular a repeated Hide does not postpone the destruction. That suits callers that hold on to a popup and call Hide themselves. A popup whose fade-out has completed is gone and cannot be brought back. Tests should pin down that Hide then Show leaves the popup alive at alpha 1 well after 0.3 s, that the re-show does not dip to 0, and that Show then an early Hide only ever lowers alpha and ends in destruction.

@@ -149,8 +149,16 @@
 		
 		AudioController.Play("Popup");
 		
+		// Showing again during a fade-out continues from the panel's current alpha, so the popup
+		// does not blink; otherwise the fade starts fully transparent.
+		float from = 0.0f;
+		if(isHiding)
+		{
+			from = GetComponent<UIPanel>().alpha;
+		}
+
 		isHiding = false;
-		StartCoroutine(FadeRoutine(0.0f, 1.0f));
+		StartCoroutine(FadeRoutine(from, 1.0f));
 	}
 
 	public void Hide()
@@ -165,7 +173,8 @@
 	/// <summary>
 	/// The fade is eased by squaring progress, so at 0.15 s of 0.3 s progress is 0.5 squared, 0.25.
 	/// The last frame can overshoot, so the alpha is snapped to the target afterwards. A fade to
-	/// zero deactivates and destroys the popup.
+	/// zero deactivates and destroys the popup, unless a later Show overtakes it. A fade that has
+	/// been overtaken by one in the other direction ends without touching the popup again.
 	/// </summary>
 	private IEnumerator FadeRoutine(float from, float to)
 	{
@@ -182,6 +191,13 @@
 			progress = progress * progress;
 			panel.alpha = Mathf.Lerp(from, to, progress);
 			yield return 0;
+
+			// Show and Hide set isHiding before they start their fade, so a mismatch with this
+			// fade's direction means that the other one has taken over.
+			if((to <= 0.0f) != isHiding)
+			{
+				yield break;
+			}
 		}
 
 		panel.alpha = to;
